Today a dependency is either present and fully enforced or gone. The only switch is the model-wide constraint setting, which turns off every link at once. To let a single successor move freely, for example to try out a schedule, the user has to delete the link and recreate it, losing its type, lag and user data. We want each dependency to be suspendable on its own. While suspended it stays in the model, keeps its settings and notifies listeners, but it neither shifts nor blocks its successor. When resumed, it checks the order again.

The dependency enforces its constraint in two places. EnsureActivityOrder runs through the delayed-update queue and shifts ToActivity forward when it starts too early. If it starts later than needed, it asks the model to pull it back through ApplyPreferredStartTimeOnActivity. CanMoveActivityTo is the veto side. When the activity being moved is _toActivity, it snaps the proposed start to valid time, computes the signed gap with ComputeErrorTimeSpan, and refuses the move if the gap is negative or the start falls before what the lag allows.

The only off switch is at model level. EnsureActivityOrder returns at once when Model.EnforceDependencyConstraints is false, and that setting covers every link. Nothing lets one link be released while the others keep working. Today that means calling Dispose, which detaches the handlers, drops queued updates and restores the successor's preferred start. The object is then gone, along with its Type, Lag and Tag. The dependency view also listens to PropertyChanged on the instance, so recreating the link means a new object and a new view.

I want a public boolean property on the dependency, IsEnforced, that defaults to true. It is a user-facing setting and callers have to use it by name. Like Type, Lag and Tag, it has a backing field and a setter that only raises OnPropertyChanged when the value actually changes. The field starts at true, so every dependency built by the two internal constructors behaves exactly as now. That includes the one the model creates with an object initializer that sets only Lag.

Next is where the flag has to be honoured. EnsureActivityOrder gets one more condition in its early return, next to EnforceDependencyConstraints and the re-entrancy guard. A suspended link then never shifts ToActivity and never asks for the pull-back. Because the check is on that early return, it happens before ensuringActivityOrder is set, so the try/finally guard logic stays as it is. CanMoveActivityTo checks the flag together with the existing `activity == _toActivity` test. A suspended link then falls through to return true for every activity, just as it already does for the predecessor or for unrelated activities.

Take a concrete finish-to-start link with zero lag, where the predecessor ends at 10:00 and the successor is proposed to start at 09:00. With the present lines, ComputeErrorTimeSpan gives 09:00 minus 10:00, which is minus one hour. The negative gap makes CanMoveActivityTo return false. A queued EnsureActivityOrder finds ToActivity.StartTime earlier than ComputeLatestToActivityStartTime, which is ConvertToValidStartTime of 10:00 with zero lag and the successor's effort. It calls ShiftForwardTo with that value. With the link suspended, CanMoveActivityTo returns true for the same 09:00 start and EnsureActivityOrder leaves the successor at 09:00. With the flag at true, both give exactly what they give today.

I also want to stop producing useless work. Activity_PropertyChanged queues an update on every StartTime or EndTime change of either end, and MonitorThisChanges queues one on Type or Lag changes. While the link is suspended, those updates would only reach the early return. I guard both TryUpdate calls with the flag. In Activity_PropertyChanged the guard sits inside the time branch, not in the branch condition. Otherwise a time change on a suspended link would fall into the else-if and be checked against SortOrder. That cannot match, but I would rather keep the branch structure as it is. The SortOrder branch, which refreshes the successor's PredecessorIndexString, keeps running while suspended, because that index is about display and not about the constraint.

Changing the flag needs its own reaction, so MonitorThisChanges gets a third case that calls a small private helper. Resuming calls TryUpdate. The predecessor may have moved, or the successor may have been dragged before it, while the link was off, so the order has to be checked again. TryUpdate already skips queueing while DataBoundGanttModel.IsBuildingModel is set, which suits loading: a link loaded as enforced is checked later in the usual way.

Suspending mirrors the second half of Dispose. Queued updates for this dependency are dropped with DelayUpdateUtil.RemoveUpdates, so a check that is already waiting does not shift the successor after the user released it. The early return in EnsureActivityOrder would stop such a check anyway, but dropping it keeps the queue clean. Then the successor is handed back to the model with its own PreferredStartTime, the same call Dispose makes. A successor that was pushed forward only by this link can then return to where the user wanted it. Unlike Dispose, I skip this call while the model is being built. A file that loads a link as suspended should keep the loaded start times, the same way EnsureActivityOrder leaves the pull-back alone during building. The handlers stay attached, because the link still exists and has to react again once it is resumed.

There is a simpler option the code suggests: make the getter of EnforceDependencyConstraints per-link by having the model ask each dependency. That would mean changing the model interface and every place that reads the setting. It would also mix two meanings, a global "constraints on" and a per-link "this one counts". Another option is to have ComputeLatestToActivityStartTime return DateTime.MinValue when suspended, so every consumer sees no bound. I leave that method alone. It is public and reports the bound implied by Type and Lag. A caller that feeds its result into time arithmetic or display should not suddenly get MinValue. If the model consults it directly when it computes a successor's start from its predecessors, and does not go through CanMoveActivityTo, the model will probably need its own check of IsEnforced. That still has to be checked.

Edge cases. Setting IsEnforced to false in an object initializer right after construction works. The constructor has already set Model and both activities and subscribed the handlers. Its TryUpdate may have queued a check, and the suspension drops it. Setting the flag to its current value does nothing, because the setter compares first. Suspending during a re-entrant EnsureActivityOrder cannot happen through this class, since the flag is only changed from outside. Type and Lag can still be edited while suspended. They raise PropertyChanged as before, but they take effect only when the link is resumed, through the TryUpdate that resuming triggers. ToString is untouched, so the text shown in debugging and anywhere else stays the same.

Listeners are the one change a caller will notice beyond the new behaviour. PropertyChanged now also fires with "IsEnforced". The dependency view subscribes to it and probably switches on the property name or ignores names it does not know. Drawing a suspended link differently would be a separate change in the view.

Comments must stay true. The summary on EnsureActivityOrder gains a sentence saying a suspended dependency does nothing. The comment in CanMoveActivityTo, which says only a move of the successor can break the constraint, now also states that a suspended link allows every move. The comment in Activity_PropertyChanged about which changes matter gets a note on the suspended case.

A test should pin down these cases. With default construction, CanMoveActivityTo and EnsureActivityOrder behave as today on the 09:00 against 10:00 finish-to-start example. After setting IsEnforced to false, CanMoveActivityTo returns true for 09:00 and EnsureActivityOrder leaves StartTime unchanged. Setting it back to true queues an update that shifts the successor to the valid start after 10:00. It also needs to check that PropertyChanged is raised once with "IsEnforced" per real change and not at all when the same value is assigned again, and that the SortOrder forwarding still reaches the successor while the link is suspended.

@@ -180,6 +180,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether this dependency constrains its successor. A suspended dependency
+        /// stays in the model and keeps its type, lag and tag, but it neither shifts
+        /// <see cref="ToActivity"/> nor blocks moving it. Defaults to <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if the constraint is enforced; otherwise, <c>false</c>.</value>
+        public bool IsEnforced
+        {
+            get { return _isEnforced; }
+            set
+            {
+                if (_isEnforced != value)
+                {
+                    _isEnforced = value;
+                    OnPropertyChanged("IsEnforced");
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -250,17 +269,44 @@
         {
             if (propertyName == "Type" || propertyName == "Lag")
             {
+                // While suspended, new settings take effect when the link is resumed.
+                if (_isEnforced)
+                    TryUpdate();
+            }
+            else if (propertyName == "IsEnforced")
+            {
+                OnIsEnforcedChanged();
+            }
+        }
+
+        private void OnIsEnforcedChanged()
+        {
+            if (_isEnforced)
+            {
+                // Resuming: the link may have been broken while suspended, so check the order again.
                 TryUpdate();
             }
+            else
+            {
+                // Suspending: drop queued checks so none shifts ToActivity after it was released.
+                DelayUpdateUtil.RemoveUpdates(this);
+
+                // As in Dispose, ToActivity is moved back toward its own preferred start, now
+                // without this link's constraint. Loaded start times are kept while building.
+                if (!DataBoundGanttModel.IsBuildingModel)
+                    Model.ApplyPreferredStartTimeOnActivity(this.ToActivity, this.ToActivity.PreferredStartTime);
+            }
         }
 
         void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the times of either end affect this link's constraint. A SortOrder change on
-            // the predecessor only changes the successor's displayed predecessor index.
+            // the predecessor only changes the successor's displayed predecessor index. Time
+            // changes are ignored while the link is suspended; resuming checks the order again.
             if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime")
             {
-                TryUpdate();
+                if (_isEnforced)
+                    TryUpdate();
             }
             else if (sender == FromActivity && e.PropertyName == "SortOrder")
             {
@@ -302,6 +348,7 @@
         private DependencyType _type;
         private TimeSpan _lag;
         private object _tag;
+        private bool _isEnforced = true;
 
         /// <summary>
         /// Determines whether new constraints are satisfied if an activity is moved.
@@ -314,8 +361,8 @@
         public bool CanMoveActivityTo(IActivity activity, DateTime startTime)
         {
             // Only a move of the successor can break this constraint. Moving the predecessor, or
-            // any other activity, is always allowed here.
-            if (activity == _toActivity)
+            // any other activity, is always allowed here. A suspended link allows every move.
+            if (_isEnforced && activity == _toActivity)
             {
                 // Make sure new start time satisfies this constraint as well
                 DateTime dummy2 = DateTime.MinValue;
@@ -379,11 +426,13 @@
 
         /// <summary>
         /// If the successor starts too early it is shifted forward. If it starts later than needed,
-        /// the model may pull it back by way of its preferred start.
+        /// the model may pull it back by way of its preferred start. Does nothing while the
+        /// dependency is suspended through <see cref="IsEnforced"/>.
         /// </summary>
         public void EnsureActivityOrder()
         {
-            if (Model.EnforceDependencyConstraints == false || ensuringActivityOrder == true)
+            if (Model.EnforceDependencyConstraints == false || _isEnforced == false
+                || ensuringActivityOrder == true)
                 return;
             try
             {
